Tests that need a different setting partway through have no good way to get one. The host's config file is only written once, when the host is built, so a test that wants to flip a setting and restart has to read and rewrite the .cfg text itself. By then the mod has probably rewritten that file in its own layout.

The test host should let a test set one or more section/key/value entries at any time. A key that is already in the file gets its new value, and a missing key or section is added. The next restart then picks up the change. A test can then cover a setting being turned on or off between sessions on the same config folder.

Today the constructor is the only place where config entries reach disk. It writes a bracketed section header and a `key = value` line for every tuple with `File.WriteAllLines`, and then starts the session. After that the host has no way to change the file. `Restart` disposes the session, clears `Lines` and starts a new session on the same `ConfigDir`, so whatever the file holds at that moment is what the next session reads. Callers already read `CfgPath` as text and restart the host, which shows that tests work with the file between sessions. Changing a value that way means string surgery in every test.

The obvious shortcut is to call `File.WriteAllLines` again with the new tuples. That throws away everything else in the file, including entries the constructor wrote and anything the running mod wrote back, and it would quietly change what the next session sees. Appending a fresh `[section]` plus key is not safe either. The section probably already exists after the first start, and depending on the parser a duplicate header or duplicate key may be ignored or may win. The change should merge: find the section, replace the key in place if it is there, and otherwise add it.

I considered an overload of `Restart` that takes entries. `Restart(string world = null)` is called with no argument and with a world path. A second `params` overload would make `host.Restart()` depend on subtle overload tie-breaking, and putting a `params` tuple after the optional `world` would force `Restart(null, ...)` at call sites. A separate public `SetConfig(params ...)` keeps `Restart` exactly as it is and lets a test set entries, check the text, and restart in whatever order it needs. I will update the summaries on the class and on `Restart` so they say entries can be set between sessions.

The merge works line by line on a `List<string>`. If the file does not exist yet it starts empty. For each tuple it looks for the line whose trimmed text equals `[section]`. If there is none, it appends the header and the `key = value` line, which is what the constructor writes today. If the section exists, its end is the next line that starts with `[` after trimming, or the end of the list. Inside that range, a line matches when it is not a `#` comment and its text before the first `=`, trimmed, equals the key. A match gets replaced. With no match, the key is inserted just before the section end, so it lands inside the right section even if a blank line separates sections. Leaving out comment lines matters because the mod's own file probably carries `#` description lines under each entry.

The constructor will use the same method, still guarded by `config.Length > 0`, so a host built without entries still has no file at all. For a single tuple the output is identical to today. Take `("Taming", "Enabled", "false")`: today the file is `[Taming]` then `Enabled = false`, and the new code writes the same two lines. For `TestHost.Diagnostics` the output differs. Today both tuples get their own `[90 - Diagnostics]` header, four lines in total. With the merge, the second tuple finds the existing header, has no `Verbose Diagnostic Logging` key yet, and inserts it at the end of that section. The result is one header followed by `Debug Mode = true` and `Verbose Diagnostic Logging = true`. That is the same settings without a duplicated header, and nothing a caller checks should depend on the duplicate.

Now the mid-test case. Suppose the mod has rewritten the file and it contains `[Taming]`, a couple of `#` lines, and then `Enabled = true`. Calling `SetConfig(("Taming", "Enabled", "false"))` replaces just that line with `Enabled = false` and leaves the comments and other sections alone. A following `Restart()` starts the session on that file.

Edge cases. Keys with spaces such as `Debug Mode` match, because only the text before `=` is trimmed and compared. Section names with spaces or a leading number match the whole trimmed header line. Repeating the same key in one call simply overwrites it again. Calling with no tuples still writes back whatever file exists, or creates an empty one. That is harmless, and only the constructor guards against it.

A test should pin down three cases. Setting an entry that exists replaces its value, with the key present exactly once afterwards. Setting an entry in a new section adds that section. After `Restart`, the behaviour follows the new value, for example a feature that was enabled at construction reports off once its `Enabled` key is set to false.

@@ -7,7 +7,7 @@
 namespace Tests
 {
     /// <summary>A host session on a world file, with its own config folder (pre-filled with the
-    /// given .cfg entries) and every printed line kept.</summary>
+    /// given .cfg entries, which can be changed between sessions) and every printed line kept.</summary>
     internal sealed class TestHost : IDisposable
     {
         public static readonly string DefaultWorld = Path.Combine(AppContext.BaseDirectory, "world.json");
@@ -23,11 +23,42 @@
         public TestHost(string world, params (string section, string key, string value)[] config)
         {
             Directory.CreateDirectory(ConfigDir);
-            if (config.Length > 0) File.WriteAllLines(CfgPath, config.SelectMany(c => new[] { "[" + c.section + "]", c.key + " = " + c.value }));
+            if (config.Length > 0) SetConfig(config);
             Session = HostSession.Start(world, ConfigDir, Lines.Add);
         }
 
         public string CfgPath => Path.Combine(ConfigDir, "brivovel.beldevio.SolriTia.cfg");
+
+        /// <summary>Writes the given entries into the .cfg file, replacing the value of a key that is
+        /// already there and adding the key or its section otherwise. Takes effect on the next start.</summary>
+        public void SetConfig(params (string section, string key, string value)[] config)
+        {
+            var lines = File.Exists(CfgPath) ? File.ReadAllLines(CfgPath).ToList() : new List<string>();
+            foreach (var (section, key, value) in config)
+            {
+                string header = "[" + section + "]";
+                int start = lines.FindIndex(l => l.Trim() == header);
+                if (start < 0)
+                {
+                    lines.Add(header);
+                    lines.Add(key + " = " + value);
+                    continue;
+                }
+                int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("[", StringComparison.Ordinal));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
+                if (at >= 0) lines[at] = key + " = " + value;
+                else lines.Insert(end, key + " = " + value);
+            }
+            File.WriteAllLines(CfgPath, lines);
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return false;
+            int eq = line.IndexOf('=');
+            return eq > 0 && line.Substring(0, eq).Trim() == key;
+        }
 
         public string Log => string.Join("\n", Lines);
 
@@ -39,7 +70,8 @@
             return string.Join("\n", Lines.Skip(before));
         }
 
-        /// <summary>Stops this session and starts the next one on the same config folder.</summary>
+        /// <summary>Stops this session and starts the next one on the same config folder, reading any
+        /// entries set since the last start.</summary>
         public void Restart(string world = null)
         {
             Session.Dispose();
